When the printer-defaults lookup gives back no dataset or a dataset with no table, building the sheet-size grid fails with an error. The printer selector then opens half set up. Each sheet size should instead fall back to the avx.ini printer, which is what already happens when the defaults table is empty.

MergeSheetData checks for printer defaults twice inside its loop, and the two checks disagree. The first check guards the early KEY_NAME lookup, but its three conditions are joined with || instead of &&. If odsPrinterDefaults is not null, the test is true at once, and Select runs on Tables[0] even when the dataset holds no table. That throws "Cannot find table 0." If odsPrinterDefaults is null, the second operand dereferences it and throws a NullReferenceException. The second check, further down, is written correctly: with no dataset, no table or no rows, every size gets sWrenchPrinterName. The first check throws before that fallback is ever reached. The catch turns the exception into -1 with sErr set, so Load shows the message and stops before either grid is bound. There is a second flaw. shtSizePrinter starts as new DataRow[1], a one-element array holding null, so any path that skipped the Select would read KEY_VALUE from a null row.

I want to work out once whether defaults exist and use that result in both places. That is better than flipping || to && and leaving two copies of the same condition to drift apart again. I also want shtSizePrinter reset to an empty array on every pass, so no size can see a stale or null match. The later lookup through foundSheets and the document check against oDs stay as they are, so sizes that do have a default behave exactly as today.

Example: defaults come back with zero tables and the sheet sizes are 1 and 2. Today MergeSheetData returns -1 and the user gets a "Cannot find table 0." message. Afterwards both sizes get a row with the avx.ini printer and the form finishes loading. Example: the defaults table holds rows for size 1 and a document of size 1 exists. Both today and afterwards, size 1 gets its default, and size 2 gets the avx.ini printer because it has no default. An empty but present defaults table already took the fallback path before this fix and still does.

A test should call MergeSheetData with an empty DataSet, and again with null, and assert that it returns 1 and gives one avx.ini row per size. It should also confirm that a populated defaults table still produces the same rows. The summary comment gets a clarification so the no-table case is stated.

@@ -351,7 +351,8 @@
         }
 
         /// <summary>
-        /// Builds one PRINTER row for each sheet size with a code. With no defaults every size gets
+        /// Builds one PRINTER row for each sheet size with a code. With no defaults, whether the
+        /// defaults dataset is missing, has no table or has no rows, every size gets
         /// the avx.ini printer. A size with a default is added only when some document has that
         /// size. A size with no default gets the avx.ini printer. Example: sizes 1, 2, 3, defaults
         /// for 1 and 2, documents of size 1 only: rows 1 (its default) and 3 (avx.ini); 2 is
@@ -371,14 +372,19 @@
                 grdSheetPrinterData.Tables.Add(dt_grdSheetPrinterData);
                 string sWrenchPrinterName = string.Empty;
                 GetDefaultWrenchPrinter(ref sErr, ref sWrenchPrinterName);
-                DataRow[] shtSizePrinter = new DataRow[1];
+                // Decided once so both checks below agree; a missing dataset or table counts as
+                // having no defaults instead of failing the whole merge.
+                bool bHasDefaults = odsPrinterDefaults != null && odsPrinterDefaults.Tables.Count != 0 && odsPrinterDefaults.Tables[0].Rows.Count != 0;
+                DataRow[] shtSizePrinter;
 
                 foreach (DataRow row in odsSheetdataDB.Tables[0].Rows)
                 {
                     // Sizes without a code are left out, as in the sheet-size list of Load.
                     if (row["SHT_SIZE"].ToString() == string.Empty)
                         continue;
-                    if (odsPrinterDefaults != null || odsPrinterDefaults.Tables.Count != 0 || odsPrinterDefaults.Tables[0].Rows.Count != 0)
+                    // Reset for every size so an earlier size's match is never reused.
+                    shtSizePrinter = new DataRow[0];
+                    if (bHasDefaults)
                     {
                         shtSizePrinter = odsPrinterDefaults.Tables[0].Select("KEY_NAME = " + Convert.ToInt32(row["SHT_SIZE"].ToString()));
                     }
@@ -387,7 +393,7 @@
                         sPrinterName = shtSizePrinter[0]["KEY_VALUE"].ToString();
                     }
                     int iSheetSize = Convert.ToInt16(row["SHT_SIZE"].ToString());
-                    if (odsPrinterDefaults == null || odsPrinterDefaults.Tables.Count == 0 || odsPrinterDefaults.Tables[0].Rows.Count == 0)
+                    if (!bHasDefaults)
                     {
                         DataRow dr = grdSheetPrinterData.Tables[0].NewRow();
                         dr["SHT_SIZE"] = row["SHT_SIZE"].ToString();
